The scheme link answers Unknown in four quite different situations: it has never been evaluated, the scheme call failed, the scheme returned something that is not a Bool, or it returned a Bool value other than the two that are mapped. Whoever holds the link cannot tell a broken scheme from one that simply has no opinion yet. Please let holders of the link find out which situation applies after the latest evaluation, and keep that information when a link is copied. The states, the change reporting and existing calls must behave exactly as they do now.

The link reduces whatever a time scheme delivers to a StateSchemeResult. In Call, accu starts as Unknown and is only overwritten when base.Call succeeds, the result's Ima is Bool and its Value is 1 or 2. Everything else falls through with accu untouched. The constructors that begin without a previous state also set act_value to Unknown, so a link that has never been evaluated looks the same as one whose evaluation went wrong.

The cause is that two questions are folded into one condition. The if joins the success of the call and the type check with a logical and, and the switch has no default branch, so the information about which test stopped the mapping exists for a moment and is then dropped. Nothing later in the method can recover it. For someone setting up a scheme, these cases need different remedies: a failed call points at the link or the project, a non-Bool result points at the wrong scheme being linked, and an unmapped Bool value may be perfectly intended.

I want to keep that information beside the state, not inside it. The tempting alternative is to give StateSchemeResult more members, but that type is shared, and any code that branches on Unknown would suddenly meet values it does not expect. Changing what Call returns or adding a parameter to it has the same drawback, because the method belongs to the IStateSchemeLinkM contract. A separate outcome, read through a property on the class, leaves all of that alone. I nest the enum in the class because it describes only this link's Call and cannot then clash with a type of the same name elsewhere in the namespace.

The outcome needs five values: NotCalled, Failed, NotBool, OtherValue and Mapped. The first four are the distinct routes to Unknown, and Mapped covers both OnTrue and OnFalse, since the state itself already says which of those it is. I split the joined condition into a chain that tests for a failed call first, then for a wrong type, and only then enters the switch. That order matters: result is still read only after base.Call has reported success, just as the short-circuiting condition guarantees today.

Take a scheme that returns a Bool with Value 0. At present the switch matches nothing and accu stays Unknown. With the new branches accu is still Unknown, but the default case records OtherValue. Take next a link holding OnTrue whose call then fails. At present accu is Unknown, it differs from act_value and has_changed becomes true. That stays so, and the outcome now reads Failed, which tells the holder that the scheme did not actually withdraw its answer.

The subtle case is a move between two kinds of Unknown, for instance a failed call followed by a Bool of 0. The state does not change, so has_changed must not be set, because it reports changes of state and a holder probably redraws on it. The outcome, however, must move from Failed to OtherValue. I therefore store it before the comparison with act_value and independently of it. If it were stored only when the state changes, it would go stale in exactly the situation it is meant to explain.

All three constructors have to take part. The two that start from Unknown set NotCalled, including the private one that wraps a plain SchemeLink. The protected copying constructor takes over act_value from its source, so it has to take over the outcome as well; otherwise a copy could hold OnTrue while claiming it was never called. If base.Call throws, neither the state nor the outcome is touched, so the two still belong together.

Menu lines, picture buttons, texts and softkeys obtain their links through StateSchemeLinkM.Create(file), and that use needs no change. The new property lives on the class and not on IStateSchemeLinkM, so code that keeps the link under the interface type has to go through the class to read it. Extending the interface could be a later step, but it would first have to be checked whether anything else implements it.

A test should pin down each route: a fresh link gives NotCalled, a failing call gives Failed, a successful non-Bool result gives NotBool, a Bool of 0 gives OtherValue, and Bools of 1 and 2 give Mapped with OnTrue and OnFalse. It should also check that going from Failed to OtherValue leaves a cleared has_changed false, and that a copied link reports the same outcome as its source.

@@ -1,6 +1,7 @@
 /*
  * Wraps a link to a time scheme, read without a variable label, and turns the scheme's boolean
- * result into a tri-state value. It remembers the last result so callers can tell when it changed.
+ * result into a tri-state value. It remembers the last result so callers can tell when it changed,
+ * and how that result came about so they can tell why a state is Unknown.
  */
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.Project;
@@ -9,11 +10,25 @@
 {
     public class StateSchemeLinkM : SchemeLink, IStateSchemeLinkM
     {
+        /// <summary>
+        /// Tells how the state held by the link came about. All but Mapped go with Unknown.
+        /// </summary>
+        public enum CallOutcome
+        {
+            NotCalled,  // no evaluation has completed yet
+            Failed,     // the scheme could not be called
+            NotBool,    // the scheme returned something other than a Bool
+            OtherValue, // the scheme returned a Bool value that maps to no state
+            Mapped      // the scheme returned a value that maps to OnTrue or OnFalse
+        }
+
         private StateSchemeResult act_value;
+        private CallOutcome act_outcome;
 
         public StateSchemeLinkM()
             : base()
         {
+            this.act_outcome = CallOutcome.NotCalled;
             this.act_value = StateSchemeResult.Unknown;
         }
 
@@ -23,6 +38,7 @@
         private StateSchemeLinkM(SchemeLink src)
             : base(src)
         {
+            this.act_outcome = CallOutcome.NotCalled;
             this.act_value = StateSchemeResult.Unknown;
         }
 
@@ -30,6 +46,15 @@
             : base(src)
         {
             this.act_value = src.act_value;
+            this.act_outcome = src.act_outcome;
+        }
+
+        /// <summary>
+        /// Outcome of the latest evaluation. It can change while the state stays Unknown.
+        /// </summary>
+        public CallOutcome LastOutcome
+        {
+            get { return act_outcome; }
         }
 
         #region IStateSchemeLinkM Members
@@ -49,20 +74,32 @@
         /// <summary>
         /// Value 1 maps to OnTrue and 2 to OnFalse; any other value, a failed call or a non-Bool
         /// result gives Unknown. has_changed is only ever set to true here, so the caller must
-        /// clear it beforehand.
+        /// clear it beforehand. LastOutcome is updated on every call, but a new outcome alone
+        /// does not count as a change.
         /// </summary>
         public StateSchemeResult Call(ref bool has_changed, ILasalProject main)
         {
             StateSchemeResult accu = StateSchemeResult.Unknown;
+            CallOutcome outcome = CallOutcome.Mapped;
             IAnyThing result;
-            if(base.Call(out result, null, main) && result.Ima == AnyThingIma.Bool)
+            if(!base.Call(out result, null, main))
+            {
+                outcome = CallOutcome.Failed;
+            }
+            else if(result.Ima != AnyThingIma.Bool)
+            {
+                outcome = CallOutcome.NotBool;
+            }
+            else
             {
                 switch(result.Value)
                 {
                     case 1: accu = StateSchemeResult.OnTrue; break;
                     case 2: accu = StateSchemeResult.OnFalse; break;
+                    default: outcome = CallOutcome.OtherValue; break;
                 }
             }
+            this.act_outcome = outcome;
             if (accu != this.act_value)
             {
                 has_changed = true;
